The union, intersection, difference, offset and polyline tests only ever run on squares that touch the origin, and square A has Z 0 along its whole left side. A Z value that gets lost and comes back as 0 is therefore accepted at those corners, and nothing shows whether results depend on where a shape stands. Run these checks at the origin and at several places away from it, with every present expectation kept. Also check a box hull's volume and outward normals at the same places. Result vertices that match no input should no longer be skipped silently.

The clipping tests all start from square A, whose corners are (0,0,0), (10,0,10), (10,10,10) and (0,10,0). Its left side sits on x = 0 and has Z 0 at both ends. Zero is also the value a forgotten or reset Z would most likely have, so at those two corners a correct result and a lost one look the same.

AssertZ shows this directly. For an output vertex at (0,0) it finds A's first corner and compares input.Z with v.Z to three decimals. If the clipping drops the Z there and leaves 0, the comparison is 0 against 0 and passes. The other corners, at 10 and 20, would catch a loss that hits every vertex, but not one confined to the left side.

The offset test has the same blind spot. For a grown corner at x = -1 the expected Z is Math.Max(0, Math.Min(10, v.X)), which is 0. In the polyline test, the call that takes Z from the polygon expects 0.0 and 10.0 at the two crossings, so half of that check is again satisfied by a missing value.

The remedy I prefer is to keep the shapes and their expected numbers and vary only the place. Each affected test becomes a theory that receives a shift dx, dy, dz. The first shift is zero, so the present case still runs exactly as written. The other two are (120, -340, 56) and (-250, 90, -130).

I pick those two so that none of the shapes used touches a coordinate plane. With dz = 56, A has Z from 56 to 66, B lies at 76 and the line climbs from 56 to 156. With dz = -130, A runs from -130 to -120, B lies at -110 and the line runs from -130 to -30. No input vertex has Z 0 in either case, and between them the shifts cover both signs on every axis. They are whole numbers of modest size, so shifting the whole-number corners is exact and the present tolerances stay meaningful.

Take the corner (0,0,0) under the second shift. It goes into the clipping as (120, -340, 56). If its Z survives, the output is shifted back to 0 and matches A. If it is lost and returned as 0, shifting back gives -56, and the comparison with 0 fails. Under the present lines the same fault passes.

The other obvious route is to give A a different height, say z = x + 56. That closes the Z gap but leaves the squares on the origin in X and Y, and it means rewriting the expected Z values in the offset and polyline tests. Writing dx, dy and dz into every expectation is also possible, but the crossing coordinates, the clamp and the sorted Z lists would all become harder to read.

So I shift the inputs, call the library, and shift the result back before checking it. The assertions then stay in the coordinates in which A and B are written: the crossings are still at (10,5) and (5,10), and the offset corners still lie 6 from (5,5). The shrunken square needs no shift back, because only its area is measured and the area does not depend on the place. The shifting builds new lists and new vectors, which matters because A and B are static and shared between tests.

Shifting back raises the stakes on how AssertZ treats vertices it cannot match. At present they fall through the null check without a word. If a result came back slightly out of place, say by more than the 1e-4 tolerance, every vertex could go unmatched and the Z check would compare nothing at all. I want that to fail rather than look like success.

The two squares make this easy to pin down. The union has six input corners and two crossings. The intersection has (5,5) and (10,10) from the inputs plus the same two crossings, and the difference has (0,0), (10,0), (0,10) and (5,5) plus those two. The number of unmatched vertices is two in all three results, so AssertZ can count them and require exactly two without any new parameter. The Z of a crossing is still not compared, since the two squares disagree there: at (10,5) A has 10 and B has 20.

The hull needs its own case. A box with one corner at the origin has three of its six faces in planes through the origin. If the volume is summed over the faces as signed tetrahedra from the origin, which is a common way and probably worth guarding against here, those three contribute nothing. A flipped triangle among them would leave the sum untouched.

For the 2 by 3 by 4 box at the origin, such a sum gets 8 from each of the three far faces and 0 from the others, giving 24. With the shift of 120 in x, the two faces of 12 m2 at x = 122 and x = 120 contribute 488 and -480. Their difference is still 8, but now both signs have to be right. I check the volume through both the instance method and the static one, and require twelve triangles whose normals point away from the shifted centre. The outward test makes a failure easier to place than a wrong total alone.

The flat-points check just before the new hull case stays as it is; its volume of 0 is a separate question about degenerate input. I put the box into a test of its own so that a failure at one place is reported for that place alone.

The shifts come from one public static member read through MemberData, which belongs to the xunit library the tests already use. Repeating inline numbers on each test would work too, but the lists could drift apart. What I still have to confirm is that the library meets the existing tolerances at the two new places. If it does not, that is a dependence on position worth knowing about, and I would look into the library before touching a tolerance.

@@ -34,6 +34,39 @@
             return ret;
         }
 
+        /// <summary>
+        /// The shifts dx, dy, dz at which the placed tests run. Whole numbers keep the shifted
+        /// corners exact, so the tolerances mean the same at every place.
+        /// </summary>
+        public static IEnumerable<object[]> Places()
+        {
+            // The shapes where they are written, touching the origin.
+            yield return new object[] { 0.0, 0.0, 0.0 };
+            // Here no shape touches a coordinate plane. No input vertex has Z 0, so a Z that is
+            // lost and comes back as 0 cannot pass for a real one.
+            yield return new object[] { 120.0, -340.0, 56.0 };
+            // The opposite sign on every axis; all input heights are negative.
+            yield return new object[] { -250.0, 90.0, -130.0 };
+        }
+
+        /// <summary>
+        /// Returns a shifted copy of the points. The input is left alone, because A and B are
+        /// shared between the tests.
+        /// </summary>
+        private static List<T3DVector> Moved(IEnumerable<T3DVector> points, double dx, double dy, double dz)
+        {
+            return points.Select(v => new T3DVector(v.X + dx, v.Y + dy, v.Z + dz)).ToList();
+        }
+
+        /// <summary>
+        /// Undoes the shift on every path of a result. The checks can then use the coordinates in
+        /// which the shapes are written, whatever the place.
+        /// </summary>
+        private static List<List<T3DVector>> MovedBack(IEnumerable<List<T3DVector>> paths, double dx, double dy, double dz)
+        {
+            return paths.Select(p => Moved(p, -dx, -dy, -dz)).ToList();
+        }
+
         // Square A lies on the tilted plane z = x; square B is flat at z = 20 and overlaps A's top right quarter.
         private static readonly List<T3DVector> A = Poly(0, 0, 0, 10, 0, 10, 10, 10, 10, 0, 10, 0);
         /// <summary>
@@ -54,11 +87,15 @@
             return Math.Abs(a / 2);
         }
 
-        /// <summary>Input vertices keep their Z.</summary>
+        /// <summary>
+        /// Input vertices keep their Z, and the two crossings of A and B are the only other
+        /// vertices. A result from shifted squares has to be moved back first.
+        /// </summary>
         private static void AssertZ(List<List<T3DVector>> result)
         {
-            // Output vertices that match no input in XY, such as the crossing points, are skipped
-            // rather than checked.
+            // Output vertices that match no input in XY have no single Z to compare with. They are
+            // counted, so that a vertex which misses its input does not go unnoticed.
+            int crossings = 0;
             foreach (T3DVector v in result.SelectMany(p => p))
             {
                 // A is searched before B; no XY position is shared between them, so each vertex
@@ -66,15 +103,25 @@
                 T3DVector input = A.Concat(B).FirstOrDefault(q => Math.Abs(q.X - v.X) < 1e-4 && Math.Abs(q.Y - v.Y) < 1e-4);
                 if (input != null)
                     Assert.Equal(input.Z, v.Z, 3);
-            }
-        }
-
-        [Fact]
-        public void UnionIntersectionAndDifferenceOfTwoSquaresCarryZ()
-        {
-            var union = ClipperInterface.Union(A, B);
-            var inter = ClipperInterface.Intersection(A, B);
-            var diff = ClipperInterface.Difference(A, B);
+                else
+                    crossings++;
+            }
+            // The outlines cross at (10,5) and (5,10). Union, intersection and difference each
+            // have both points as vertices.
+            Assert.Equal(2, crossings);
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void UnionIntersectionAndDifferenceOfTwoSquaresCarryZ(double dx, double dy, double dz)
+        {
+            // The squares are clipped at the shifted place, and the results are moved back to
+            // where A and B are written.
+            var a = Moved(A, dx, dy, dz);
+            var b = Moved(B, dx, dy, dz);
+            var union = MovedBack(ClipperInterface.Union(a, b), dx, dy, dz);
+            var inter = MovedBack(ClipperInterface.Intersection(a, b), dx, dy, dz);
+            var diff = MovedBack(ClipperInterface.Difference(a, b), dx, dy, dz);
 
             Assert.Single(union);
             Assert.Equal(175, Area(union[0]), 3);
@@ -93,12 +140,14 @@
             Assert.Contains(inter[0], v => Math.Abs(v.X - 5) < 1e-4 && Math.Abs(v.Y - 10) < 1e-4);
         }
 
-        [Fact]
-        public void OffsetGrowsTheSquareAndTakesZFromTheNearestEdge()
-        {
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void OffsetGrowsTheSquareAndTakesZFromTheNearestEdge(double dx, double dy, double dz)
+        {
+            var square = Moved(A, dx, dy, dz);
             // Growing the 10 m square by 1 m gives 12 x 12 = 144. Keeping 4 vertices means the
             // corners stay square rather than rounded.
-            var grown = ClipperInterface.Offset(A, true, 1.0);
+            var grown = MovedBack(ClipperInterface.Offset(square, true, 1.0), dx, dy, dz);
 
             Assert.Single(grown);
             Assert.Equal(4, grown[0].Count);
@@ -112,28 +161,32 @@
                 // clamped to A's range 0..10.
                 Assert.Equal(Math.Max(0, Math.Min(10, v.X)), v.Z, 3);
             }
-            var shrunk = ClipperInterface.Offset(A, true, -1.0);
+            // Only the area is measured here, so the shrunken square need not be moved back.
+            var shrunk = ClipperInterface.Offset(square, true, -1.0);
             // Shrinking by 1 m leaves 8 x 8 = 64.
             Assert.Equal(64, Area(shrunk[0]), 3);
         }
 
-        [Fact]
-        public void PolylineCrossingAPolygonTakesZFromTheLineOrThePolygon()
-        {
-            // The line climbs from z 0 at x -5 to z 100 at x 15; it crosses A's edges at x 0 and x 10.
-            var line = Poly(-5, 5, 0, 15, 5, 100);
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void PolylineCrossingAPolygonTakesZFromTheLineOrThePolygon(double dx, double dy, double dz)
+        {
+            var square = Moved(A, dx, dy, dz);
+            // Before the shift the line climbs from z 0 at x -5 to z 100 at x 15; it crosses A's
+            // edges at x 0 and x 10.
+            var line = Moved(Poly(-5, 5, 0, 15, 5, 100), dx, dy, dz);
 
             // On the line z = 5(x + 5), so the crossings at x 0 and x 10 have line Z 25 and 75.
-            // The plane z = x gives 0 and 10 there.
-            var own = ClipperInterface.IntersectPolygonPolyline(A, line, false);
-            var polygon = ClipperInterface.IntersectPolygonPolyline(A, line, false, true);
+            // The plane z = x gives 0 and 10 there. Both hold once the results are moved back.
+            var own = MovedBack(ClipperInterface.IntersectPolygonPolyline(square, line, false), dx, dy, dz);
+            var polygon = MovedBack(ClipperInterface.IntersectPolygonPolyline(square, line, false, true), dx, dy, dz);
 
             Assert.Single(own);
             // Sorting by X makes the check independent of the direction of the output piece.
             Assert.Equal(new[] { 25.0, 75.0 }, own[0].OrderBy(v => v.X).Select(v => Math.Round(v.Z, 3)));
             Assert.Equal(new[] { 0.0, 10.0 }, polygon[0].OrderBy(v => v.X).Select(v => Math.Round(v.Z, 3)));
             // A closed subject gives the closed overlap.
-            var closed = ClipperInterface.IntersectPolygonPolyline(A, B, true);
+            var closed = ClipperInterface.IntersectPolygonPolyline(square, Moved(B, dx, dy, dz), true);
             // Here B acts as a closed subject, so the result is their 25 m2 overlap.
             Assert.Single(closed);
             Assert.Equal(25, Area(closed[0]), 3);
@@ -215,6 +268,32 @@
             Assert.Equal(1.0, EV3DConvexHull.Calculate3DVolumeFromHull(points), 9);
             // Points in one plane have no hull: the volume is reported as 0.
             Assert.Equal(0, EV3DConvexHull.Calculate3DVolumeFromHull(Poly(0, 0, 0, 1, 0, 0, 0, 1, 0, 1, 1, 0)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Places))]
+        public void HullOfABoxKeepsItsVolumeAndOutwardNormalsAtEveryPlace(double dx, double dy, double dz)
+        {
+            // At the origin three of the six faces lie in planes through (0,0,0). A volume summed
+            // over the faces from there gets nothing from those three, so a flipped triangle among
+            // them could change the sum only at the shifted places.
+            var points = Moved(BoxCorners(2, 3, 4), dx, dy, dz);
+
+            var hull = new EV3DConvexHull(points);
+
+            // 6 faces of 2 triangles each.
+            Assert.Equal(12, hull.GetHullFaces().ToList().Count);
+            var centre = new T3DVector(1 + dx, 1.5 + dy, 2 + dz);
+            foreach (D4Face f in HullFaces(hull))
+            {
+                T3DVector mid = f.ToSimpleTriangle().MidPoint;
+                // Positive when the normal points away from the centre of the box.
+                double outward = (mid.X - centre.X) * f.Normal[0] + (mid.Y - centre.Y) * f.Normal[1] + (mid.Z - centre.Z) * f.Normal[2];
+                Assert.True(outward > 0);
+            }
+            // 2 x 3 x 4 = 24, wherever the box stands.
+            Assert.Equal(24.0, hull.Volume(), 9);
+            Assert.Equal(24.0, EV3DConvexHull.Calculate3DVolumeFromHull(points), 9);
         }
 
         [Fact]
